When a saved map state is restored, the map parts belonging to removed items are dimmed to an opacity of 0.7, and that figure is fixed in the code. It is too strong on some map artwork and too weak on others, and nobody can adjust it for a scene without changing the script. Let the opacity of dimmed map parts be set on the map controller in the inspector, one value for every part it dims. Scenes that leave it alone must look exactly as they do now, and which parts are dimmed and which items are removed must not change.

SetActive takes a flag array and, for each item flagged false that still exists, looks for named children on that item. For every child it finds, it takes a scene object with a matching name, reads its material colour and writes it back with the alpha replaced. Then it destroys the item. The alpha is a local called alpha, declared as 0.7f inside each of those branches.

That local is the whole reason the look cannot be tuned. It appears ten times: three for mapItem1, three for mapItem2, three for mapItem3 and one for mapItem4. None of those declarations reads anything from the component, so the inspector offers the five item references and nothing about the dimming. Changing the strength means finding all ten literals, and missing one leaves a single map part visibly out of step.

The natural home for the value is a public field next to the item references, because that is how this component already exposes what a scene author sets up. I call it collectedAlpha and initialise it to 0.7f. A scene that was saved before the field exists has no stored value for it, and Unity then keeps the initialiser, so such a scene goes on dimming to 0.7 with no one opening it.

I consider adding a parameter to SetActive and decide against it. The opacity is a property of the artwork in a scene, not of a saved state, and the code that restores a state has no reason to know it. The program calls SetActive with just the array that CheckActive returns, and that call has to keep compiling and doing the same thing. A field leaves the signature untouched.

I also consider one value per item or per map letter. Nothing in the present code suggests a need for it: all ten branches use the same number, so the intent is clearly one uniform look. Five or more extra fields would make the inspector noisier and bring back the risk of parts drifting apart. One value is enough, and a finer split can come later if a scene really wants it.

With the field in place, I could simply swap each literal for it. That leaves ten copies of the same few statements, each of which has to remember to read the field. Since every one of those branches has to change anyway, I prefer to state the dimming once in a private method, FadeMapPart, which receives the item, the child name and the scene object name. The branches become one call each, and the field has exactly one reader.

I keep both names as explicit arguments instead of building them from a suffix. The pairs are regular, itemMapA1_1 with mapA1_1 and so on, so assembling them would work. But full literals can be searched for when someone renames an object in a scene, and they keep the pairing visible at the call. The saving from composing the strings is too small to give that up.

Take an item flagged false that has a child itemMapA1_1, with mapA1_1 coloured 0.2, 0.4, 0.6 and alpha 1. Today the colour becomes 0.2, 0.4, 0.6 with alpha 0.7, whatever the scene author wants. With the field untouched the new code gives the same four numbers. With collectedAlpha set to 0.4 it gives 0.2, 0.4, 0.6 with alpha 0.4, and the item is destroyed afterwards as before.

The second case is an item without one of the children, say a mapItem2 that has itemMapB1_2 only. Today the A and C branches fail their test and neither scene object is even looked up. FadeMapPart returns early when the child is missing, before it calls GameObject.Find, so mapA1_2 and mapC1_2 may still be absent from the scene without harm. That order matters, and I keep it deliberately.

The opposite mismatch, a child that exists while its scene object does not, makes the present code fail when it reads the renderer of a null result. That happens before the Destroy call, so the item is left standing. The new method dereferences the lookup in the same way and at the same point. I do not soften this here: a missing map part is a scene mistake, and hiding it has nothing to do with how strong the dimming is.

The present assignment looks the scene object up twice and writes the same new colour through both routes in a chain. Reading renderer.material gives that renderer its own instance, and reading it again returns the same one, so the second write adds nothing. In the method I hold the material once and set its colour once. Other objects sharing the source material keep their alpha, as they do now, and the comment that explains this moves along with the code.

I leave the value unclamped. Zero hides a dimmed part completely and one leaves it fully opaque, and both are legitimate choices for a scene. The alpha is written as an absolute number and not multiplied into the current one, so dimming a part that is already translucent still lands on the configured value. The field is read at the moment SetActive runs, so changing it later does not touch parts already dimmed, and its comment should say so.

The description at the top of the file states 0.7 as a fact, which stops being true once the value can be set, so it has to mention the field and its default. Picking an item up during play probably dims its map part somewhere else in the program, with a number of its own. Whoever sets a different opacity in a scene should check that path, or a part could look different after a load than it did right after the pickup.

Tests should pin the default first: build a controller with no value set, pass a false flag for an item with a matching child, and expect alpha 0.7 with red, green and blue unchanged. A second case sets 0.4 and checks a part from each of the first four items, since every branch now goes through the same method but with its own pair of names. A third passes a true flag and expects both the item and its part to stay as they were. The existing round trip, where an item is destroyed and the saved flags are passed straight back, should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Holds five map item objects and reports or applies which of them still exist. CheckActive turns
  * the five fields into a five-element flag array. SetActive takes such an array: for each item
  * flagged false that still exists, it fades scene objects paired with the item's named children to
- * 0.7 alpha, then destroys the item. A flag array from CheckActive can thus be saved and passed
+ * the alpha in collectedAlpha (0.7 unless the scene sets another value), then destroys the item.
+ * A flag array from CheckActive can thus be saved and passed
  * back to SetActive to remove the same items again.
  */
 using UnityEngine; using System.Collections;
@@ -19,6 +20,12 @@
 	public GameObject mapItem4;
 	
 	public GameObject mapItem5;
+	
+	/// <summary>
+	/// Alpha given to the map parts of removed items, from 0 (invisible) to 1 (opaque). It is read
+	/// when SetActive runs, so a later change does not affect parts that are already faded.
+	/// </summary>
+	public float collectedAlpha = 0.7f;
 	
 	/// <summary>
 	/// A field counts as present when Unity's object test passes, so an unassigned or destroyed
@@ -61,84 +68,30 @@
 	/// </summary>
 	public virtual void SetActive(bool[] setActive) {
 		if (!setActive[0] && this.mapItem1) {
-			// Each child name pairs with a scene object of the same suffix, found by a global name
-			// lookup that must succeed before its renderer is read.
-			if (this.mapItem1.transform.Find("itemMapA1_1")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapA1_1").renderer.material;
-				var color = mat.color;
-				// Only alpha changes, keeping r, g and b; reading renderer.material gives this
-				// renderer its own material instance, so other objects sharing the material keep
-				// their alpha.
-				GameObject.Find("mapA1_1").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem1.transform.Find("itemMapB1_1")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapB1_1").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapB1_1").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem1.transform.Find("itemMapC1_1")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapC1_1").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapC1_1").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
+			// Each child name pairs with a scene object of the same suffix.
+			this.FadeMapPart(this.mapItem1, "itemMapA1_1", "mapA1_1");
+			this.FadeMapPart(this.mapItem1, "itemMapB1_1", "mapB1_1");
+			this.FadeMapPart(this.mapItem1, "itemMapC1_1", "mapC1_1");
 			// Unity's Destroy takes effect after the current frame's update, so the field still
 			// tests as present until then.
 			Destroy(this.mapItem1);
 		}
 		if (!setActive[1] && this.mapItem2) {
-			if (this.mapItem2.transform.Find("itemMapA1_2")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapA1_2").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapA1_2").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem2.transform.Find("itemMapB1_2")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapB1_2").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapB1_2").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem2.transform.Find("itemMapC1_2")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapC1_2").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapC1_2").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
+			this.FadeMapPart(this.mapItem2, "itemMapA1_2", "mapA1_2");
+			this.FadeMapPart(this.mapItem2, "itemMapB1_2", "mapB1_2");
+			this.FadeMapPart(this.mapItem2, "itemMapC1_2", "mapC1_2");
 			Destroy(this.mapItem2);
 		}
 		if (!setActive[2] && this.mapItem3) {
-			if (this.mapItem3.transform.Find("itemMapA1_3")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapA1_3").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapA1_3").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem3.transform.Find("itemMapB1_3")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapB1_3").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapB1_3").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
-			if (this.mapItem3.transform.Find("itemMapC1_3")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapC1_3").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapC1_3").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
+			this.FadeMapPart(this.mapItem3, "itemMapA1_3", "mapA1_3");
+			this.FadeMapPart(this.mapItem3, "itemMapB1_3", "mapB1_3");
+			this.FadeMapPart(this.mapItem3, "itemMapC1_3", "mapC1_3");
 			Destroy(this.mapItem3);
 		}
 		if (!setActive[3] && this.mapItem4) {
 			// mapItem4 has only a B child to check, and mapItem5 has none, so it is simply
 			// destroyed.
-			if (this.mapItem4.transform.Find("itemMapB1_4")) {
-				var alpha = 0.7f;
-				var mat = GameObject.Find("mapB1_4").renderer.material;
-				var color = mat.color;
-				GameObject.Find("mapB1_4").renderer.material.color = color = mat.color = new Color(color.r, color.g, color.b, alpha);
-			}
+			this.FadeMapPart(this.mapItem4, "itemMapB1_4", "mapB1_4");
 			Destroy(this.mapItem4);
 		}
 		if (!setActive[4] && this.mapItem5) {
@@ -146,5 +99,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the scene object named partName to collectedAlpha if item has a child named childName.
+	/// Without that child nothing is looked up; with it, the scene object must exist, since its
+	/// renderer is read straight away.
+	/// </summary>
+	private void FadeMapPart(GameObject item, string childName, string partName) {
+		if (!item.transform.Find(childName)) {
+			return;
+		}
+		// Only alpha changes, keeping r, g and b; reading renderer.material gives this renderer its
+		// own material instance, so other objects sharing the material keep their alpha.
+		var mat = GameObject.Find(partName).renderer.material;
+		var color = mat.color;
+		mat.color = new Color(color.r, color.g, color.b, this.collectedAlpha);
+	}
+	
 	public virtual void Main() {}
 }
